Raw PCM files carry no header, so nothing in them says which way round the bytes of each 16-bit sample are stored. Today ParsePcmData always takes them as little-endian. A raw recording stored high byte first is split without any complaint, but every channel comes out as wrong sample values, which is noise when graphed. Let the caller state that a raw file is big-endian and get correct samples in the per-channel files. Those files should keep their present little-endian layout, and existing calls must keep working and giving the same results.

ParsePcmData reads each sample with binaryReader.ReadInt16(), in the loop over channels and again in the single-channel loop. BinaryReader always takes the low byte first, whatever machine it runs on, and the summary says the same: interleaved little-endian Int16 samples. For a headerless file that is an assumption, not something the method can check. Raw 16-bit audio is also commonly stored high byte first, and the caller has no means of saying so.

The failure is silent because both byte orders have the same length. Take a stereo file holding one frame, the bytes 01 00 FF FE, written big-endian, so the real values are 256 and -2. The present lines read 01 00 as 1 and FF FE as -257, and write those to the two channels. The counts are right and nothing throws, yet the samples are wrong. Quiet audio suffers worst: a big-endian 1, stored as 00 01, is read as 256.

Guessing the order from the data would be fragile, since any pair of bytes is a valid sample either way. The caller has to say it. I add a trailing optional parameter with little-endian as its default, so a call that passes a file name, sampling rate, channel count and the ref counter still compiles and takes the same reading path. The three graph controls call ParsePcmData in exactly that form. An optional parameter does change the compiled signature, so any separately built assembly that uses the method has to be rebuilt along with this one.

For the type I prefer a small enum to a bool. A bare true after ref samplesPerChannel tells a reader nothing, while a named byte order explains itself at the call. The enum is public because it appears in a public signature, and it sits beside the parser since it only describes that input. Any value other than BigEndian is treated as little-endian, so an odd cast value falls back to the present behaviour.

The conversion belongs where the sample is read. Both loops need it, so a private helper, ReadSample, does the read and swaps when asked. It still consumes its two bytes through ReadInt16, so the fileReadOffset += 2 that follows stays correct in both loops, and a file that ends in the middle of a sample fails in the same way as now. Swapping at the Write calls would give the same bytes, but val would then hold a meaningless number in between. Reversing the whole input beforehand would need another copy of the recording.

The swap needs care with negative samples. Shifting a negative Int16 right drags its sign bits along, so the helper goes through UInt16 first. For FF FE, ReadInt16 gives -257, which as unsigned is 0xFEFF; combining the two shifts and keeping the low 16 bits gives 0xFFFE, which is -2. The pair 01 00 comes out as 256. I put the casts in an unchecked block, because a project built with overflow checking would otherwise throw on perfectly ordinary samples.

The output side stays as it is. The writers receive an Int16 and BinaryWriter stores it low byte first, so -2 lands in its channel file as FE FF whichever order the input had. That matters because whoever opens those files probably assumes the one layout already in use. The summary has to change, since it would no longer be true that the input is always little-endian, and it should also state the fixed order of the output. SampleCount and samplesPerChannel depend only on how many samples are read, so they do not move.

A test should write the four bytes 01 00 FF FE and parse them as two channels. With big-endian requested I expect 256 and -2 in the two files; with the argument left out, 1 and -257. Each channel should count one sample in both cases. A single-channel parse of the same bytes is worth adding because it goes through the other loop: big-endian should give 256 then -2 in one file, with samplesPerChannel raised by 2. Comparing the raw bytes of the channel files would also pin their layout.

@@ -12,20 +12,35 @@
 
 namespace obviro.mm.avt.UtilityLib.Parsers
 {
+    /// <summary>
+    /// Order in which a raw PCM file stores the two bytes of each 16-bit sample.
+    /// </summary>
+    public enum PcmByteOrder
+    {
+        /// <summary>Low byte first.</summary>
+        LittleEndian,
+
+        /// <summary>High byte first.</summary>
+        BigEndian
+    }
+
     public static class PcmFileParser
     {
         #region PUBLIC METHODS
 
         /// <summary>
-        /// Reads the raw file as interleaved little-endian Int16 samples with numChannels values
-        /// per frame. Every frame read adds one to samplesPerChannel, counting on from whatever
-        /// value the caller passed in. samplingRate is not stored on the returned entries.
+        /// Reads the raw file as interleaved Int16 samples with numChannels values per frame.
+        /// Every frame read adds one to samplesPerChannel, counting on from whatever value the
+        /// caller passed in. samplingRate is not stored on the returned entries. byteOrder tells
+        /// how the input file stores its samples, little-endian unless given. The temporary files
+        /// are written little-endian for either input order.
         /// </summary>
         public static List<PcmFileInfo> ParsePcmData (
             String fileName,
             uint samplingRate,
             uint numChannels,
-            ref int samplesPerChannel
+            ref int samplesPerChannel,
+            PcmByteOrder byteOrder = PcmByteOrder.LittleEndian
         )
         {
             List<PcmFileInfo>        pcmFiles   = new List<PcmFileInfo>();
@@ -57,7 +72,7 @@
                         // Every pass of the outer loop reads a whole frame, one sample for each
                         // channel. The end of the stream is only checked between frames.
                         for (int channelNum = 0; channelNum < numChannels;) {
-                            Int16 val = binaryReader.ReadInt16();
+                            Int16 val = ReadSample(binaryReader, byteOrder);
                             fileReadOffset += 2;
                             pcmFileWriters[channelNum].Write(val);
                             pcmFiles[channelNum].SampleCount += 1;
@@ -73,7 +88,7 @@
                 {
                     while (fileReadOffset < fileStream.Length)
                     {
-                        Int16 val = binaryReader.ReadInt16();
+                        Int16 val = ReadSample(binaryReader, byteOrder);
                         fileReadOffset += 2;
                         pcmFileWriters[0].Write(val);
                         pcmFiles[0].SampleCount += 1;
@@ -160,5 +175,30 @@
         }
 
         #endregion
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Reads the next two bytes as one sample. BinaryReader always takes the low byte first,
+        /// so the bytes are swapped when the file stores the high byte first.
+        /// </summary>
+        private static Int16 ReadSample (
+            BinaryReader binaryReader,
+            PcmByteOrder byteOrder
+        )
+        {
+            Int16 val = binaryReader.ReadInt16();
+            if ( byteOrder != PcmByteOrder.BigEndian ) {
+                return val;
+            }
+
+            // Swapped as unsigned, so that the sign of val is not shifted into the low byte.
+            unchecked {
+                UInt16 raw = (UInt16)val;
+                return (Int16)((raw << 8) | (raw >> 8));
+            }
+        }
+
+        #endregion
     }
 }
